Resetting a ParametersData object with InitializeDefaults changes its values without telling anyone, so whatever listens to PropertyChanged keeps showing the old selection, labels and devices until it rereads everything itself. A reset should announce each property whose value really changes, and only those.

A newly created object also returns null from its nine text properties until InitializeDefaults is called. They should be empty strings from the start, so that a new object already equals a reset one, and neither resetting it nor assigning an empty text to it raises anything.

InitializeDefaults writes straight to the twelve backing fields. The comment at its top admits the consequence: no PropertyChanged goes out, and listeners have to reread the values themselves. Nothing in the method's signature or summary warns about that, so a subscriber who relies on the event, which is the whole point of having it, ends up out of step with the object after a reset.

This matters in practice because the widget's control creates a ParametersData and subscribes to PropertyChanged straight away. Its handler probably refreshes the check boxes and texts. If so, a reset while the control is alive leaves the old content on screen unless the code that calls for the reset also remembers to refresh by hand.

The second weakness sits in the field declarations. The three bool fields start at false, which is also their reset value, but the nine string fields have no initial value and so start as null, while the reset sets them to string.Empty. There are therefore two different untouched states, and the label setters treat them as different, because != on strings separates null from the empty string. Assigning an empty text to a new object counts as a change, although to a user nothing has changed.

The two problems have to be solved together. If I only made the reset raise events, the first InitializeDefaults on a new object would move nine strings from null to empty and announce all nine. Any code that creates, subscribes and then initialises would suddenly get a burst of notifications during construction, perhaps before its child controls are ready. With the string fields starting at string.Empty, a new object already holds the defaults and the first reset is silent, as it is today.

For the reset itself I assign through the public properties instead of the fields. The Param2Label setter shows the pattern I want: compare, store, then call OnPropertyChanged. Reusing it means the reset follows the same change-only rule as any other assignment, with no second copy of the comparisons. I considered keeping the field writes and calling OnPropertyChanged for every name afterwards, but that would report properties that never moved. A single event with an empty property name is the conventional sign for "everything changed", but a handler that switches on the name would probably ignore it.

Take a new object and assign "" to Param1Label. Under the present lines the field is null, null != "" is true, and an event goes out. Under the new lines the field is already "", the comparison is false, and nothing is raised. Now take an object whose Param2Label is "Speed" and whose other values are at their defaults, and call InitializeDefaults. Today _param2Label becomes empty and no event is raised. Afterwards the value is the same, and exactly one event is raised, for Param2Label.

Going through the setters means a reset that changes several values sends its events one after another, so a handler reacting to the first can still see later properties holding their old values. I accept that, since separate assignments behave the same way. The last event is always raised once everything is at its default, because any property after it in the order had nothing left to change. A handler that refreshes everything each time therefore finishes on the right picture. I keep the order of the present method, parameter 1 to parameter 3, so the sequence is predictable.

Null stays a legal value. The setters still store whatever they are given, and a property explicitly set to null counts as changed when a reset turns it into an empty string, so that reset raises an event. That is honest, because a reader does see a different value. I am not adding any normalisation of null in the setters. That would be a separate decision about accepted input, and nothing here needs it.

Some comments would become false. The one inside InitializeDefaults describes exactly the behaviour that goes away, and its remark about null before initialisation goes with it. The three label setters each say that the first empty assignment before InitializeDefaults raises an event, which will no longer hold. I reword them to describe the case that remains, null assigned over the empty default. The method's summary also gains a sentence about the events, since callers will now notice them.

Tests should pin down four things: a new object returns empty strings from all nine text properties; InitializeDefaults on a new object raises nothing; after changing a few properties, a reset raises one event per changed property with its own name, in order; and a second reset straight after is silent. It still has to be checked whether any code that calls InitializeDefaults also refreshes by hand. That would be redundant afterwards, but harmless.

@@ -67,53 +67,55 @@
         private bool _isParam1Selected = false;
         // Param1 Labels
         ///<summary> Value of Ar Param1Label field</summary>
-        private string _param1Label;
+        private string _param1Label = string.Empty;
         ///<summary> Value of Ar Param1DeviceRead field</summary>
-        private string _param1DeviceRead;
+        private string _param1DeviceRead = string.Empty;
         ///<summary> Value of Ar Param1DevicesWrite field</summary>
-        private string _param1DevicesWrite;
+        private string _param1DevicesWrite = string.Empty;
         // Param2 CheckBox
         ///<summary> Value of Param2Selected field</summary>
         private bool _isParam2Selected = false;
         // Param2 Labels
         ///<summary> Value of Ar Param2Label field</summary>
-        private string _param2Label;
+        private string _param2Label = string.Empty;
         ///<summary> Value of Ar Param2DeviceRead field</summary>
-        private string _param2DeviceRead;
+        private string _param2DeviceRead = string.Empty;
         ///<summary> Value of Ar Param2DevicesWrite field</summary>
-        private string _param2DevicesWrite;
+        private string _param2DevicesWrite = string.Empty;
         // Param3 CheckBox
         ///<summary> Value of Param3Selected field</summary>
         private bool _isParam3Selected = false;
         // Param3 Labels
         ///<summary> Value of Ar Param3Label field</summary>
-        private string _param3Label;
+        private string _param3Label = string.Empty;
         ///<summary> Value of Ar Param3DeviceRead field</summary>
-        private string _param3DeviceRead;
+        private string _param3DeviceRead = string.Empty;
         ///<summary> Value of Ar Param3DevicesWrite field</summary>
-        private string _param3DevicesWrite;
+        private string _param3DevicesWrite = string.Empty;
         #endregion // * FIELDS *
 
         /// <summary>
         /// Initialize the default values for the properties of the parameters object.
+        /// PropertyChanged is raised for each property whose value really changes.
         /// </summary>
         public void InitializeDefaults()
         {
-            // Fields are written directly, so resetting raises no PropertyChanged, and listeners
-            // must reread the values themselves after calling this. Until it is called, all nine
-            // string properties return null rather than empty.
-            _isParam1Selected = false;
-            _param1Label = string.Empty;
-            _param1DeviceRead = string.Empty;
-            _param1DevicesWrite = string.Empty;
-            _isParam2Selected = false;
-            _param2Label = string.Empty;
-            _param2DeviceRead = string.Empty;
-            _param2DevicesWrite = string.Empty;
-            _isParam3Selected = false;
-            _param3Label = string.Empty;
-            _param3DeviceRead = string.Empty;
-            _param3DevicesWrite = string.Empty;
+            // The properties are assigned, not the fields, so resetting follows the same
+            // change-only rule as any other assignment. A new object already holds these values,
+            // so resetting it raises nothing. When several values change, the events come in this
+            // order, and a handler may still see old values in the properties further down.
+            Param1Selected = false;
+            Param1Label = string.Empty;
+            Param1DeviceRead = string.Empty;
+            Param1DevicesWrite = string.Empty;
+            Param2Selected = false;
+            Param2Label = string.Empty;
+            Param2DeviceRead = string.Empty;
+            Param2DevicesWrite = string.Empty;
+            Param3Selected = false;
+            Param3Label = string.Empty;
+            Param3DeviceRead = string.Empty;
+            Param3DevicesWrite = string.Empty;
         }
 
         /// <summary>
@@ -181,9 +183,9 @@
             set
             {
                 // String != compares content, so assigning an equal string raises nothing. Null
-                // and the empty string count as different. Before InitializeDefaults runs the
-                // field is null, so setting "" still raises an event. No format check is made: any
-                // text, including null, is stored.
+                // and the empty string count as different, so assigning null over the empty
+                // default raises an event. No format check is made: any text, including null, is
+                // stored.
                 if (_param1Label != value)
                 {
                     _param1Label = value;
@@ -293,8 +295,8 @@
             get { return _param2Label; }
             set
             {
-                // Null and "" differ here as well, so the first empty assignment before
-                // InitializeDefaults raises an event.
+                // Null and "" differ here as well, so assigning null over the empty default
+                // raises an event.
                 if (_param2Label != value)
                 {
                     _param2Label = value;
@@ -397,8 +399,8 @@
             get { return _param3Label; }
             set
             {
-                // Null and "" differ here as well, so the first empty assignment before
-                // InitializeDefaults raises an event.
+                // Null and "" differ here as well, so assigning null over the empty default
+                // raises an event.
                 if (_param3Label != value)
                 {
                     _param3Label = value;
